The settings dialog takes whatever is typed into its six boxes and gives no hint when a value cannot work. A port of 70000, a port number in the address box, a URL without its scheme, or a stray space pasted around a value all look fine until the connection fails later. Each box should show a warning beside it, with a short explanation, as soon as its text is unusable, including text filled in from code. Blank boxes stay unmarked. Warnings are advice only: no text is changed and neither button is blocked. The boxes may become slightly narrower to make room.

The dialog is a set of plain text boxes. Each one gets a location, a name, a size and a tab index, and nothing looks at the text that ends up inside it. The class comment says every box is named after a setting key that Main.OnConfigure reads, so what the user types is probably what the connection later tries to use. A mistake here surfaces far away from the place where it is easy to correct.

The kinds of value differ enough that the form itself is the right place to know about them. PUSHIP is meant to hold an address, PUSHPORT a port number, three boxes hold URLs, and PUSHUSERNAME is free text. That knowledge already lives in this dialog through its boxes, so I can keep the checks next to them instead of asking the rest of the program to report back.

Windows Forms has a component made for this: ErrorProvider draws a small icon beside a control and shows the message as a tooltip. The class already has a components field that starts as null and a Dispose that calls components.Dispose(). If I create a real container and hand it to the provider, the existing disposal covers the provider with no further work.

The main decision is whether a bad value should stop the user. I decide against it. Main creates the form with its parameterless constructor and keeps it in a field called form1, and how it then reacts to Ok and Cancel is not something I want to disturb from here. A warning that never cancels anything and never rewrites text leaves the boxes holding exactly what was typed, so whoever reads them gets the same strings as today.

The next question is when to check. Checking when focus leaves a box is quieter, but a value filled in from code would stay unmarked until the user happened to visit that box, and a correction would keep its old mark until the user moved on. TextChanged handles both: it fires when code assigns a different text and on every keystroke. The price is that a half-typed address or URL carries a mark until it is complete. I set the blink style to NeverBlink so that this stays calm.

One handler serves all six boxes. It casts the sender to a TextBox, asks for a description of the problem, and passes the answer to SetError. An empty string clears the mark, so showing and clearing are the same call and there is no separate state that can drift. Six separate handlers would only repeat that line with a different box name.

Blank text needs a deliberate rule. I do not know that every setting is mandatory, and an untouched box in a fresh dialog should not greet the user with a warning. So a value of length zero counts as unset and yields no message. Clearing a marked box therefore also removes its mark.

Spaces around a value come next, before any check of the kind. They are a common result of pasting, and they are invisible in a text box. I compare the text with its trimmed form and say so plainly when they differ. This is the only rule that applies to PUSHUSERNAME, since I have no grounds for judging a user name beyond that. A box holding only spaces is not blank by this rule, so it is marked too.

The port is the simplest check. Take 70000 in PUSHPORT. Under the present lines the box simply displays it and nothing happens. With the new handler the number parses, it is above 65535, and the mark appears with the text asking for a whole number from 1 to 65535. Change it to 7000 and the mark goes away. Parsing uses NumberStyles.None and the invariant culture, so a sign, a thousands separator or a letter O in place of a zero fails instead of being tolerated.

The address check has a trap. IPAddress.TryParse accepts short forms and bare numbers and fills in the missing parts. If someone types 5000 into PUSHIP, having mistaken it for the port box, TryParse succeeds. Today that goes by silently, and a naive check would let it through as well. So for an IPv4 result I also require four parts when the text is split at the dots; 5000 has one part and is marked. An IPv6 result is accepted as it stands, because the dot count means nothing there. A host name is marked, and I should check that nobody relies on one in a box whose name asks for an IP.

For the URLs, asking only whether the text parses as absolute is not enough. A host name followed by a colon and a port can parse, with the host name taken as the scheme. I therefore also require the scheme to be http or https. The same rule covers SUBMITURL, RECEIVEURL and DELIVERYPOSTURL. One thing still has to be checked: if RECEIVEURL is ever used as a listener prefix with a wildcard host, it would be marked although it works. Since the mark blocks nothing, that would be a nuisance and not a failure, and the rule could be loosened for that one box.

The icon needs somewhere to go. The boxes start at 185 and are 250 wide, so they end at 435 in a group box 450 wide, and a 16 pixel icon placed to the right would run past the edge. On the left the label is in the way. Cutting each box to 230 moves its right end to 415, and the icon then ends at 431. The alternative is to widen the group box and the form and shift the buttons, which moves far more of the layout for the sake of 20 pixels. The text boxes scroll, so long URLs can still be entered in full. The header comment should record why the boxes stop where they do, or someone will stretch them back.

Order matters a little during construction. The provider has to exist before any box can raise TextChanged, so I create it along with the controls, ahead of the per-box setup. The setup I can see for each box assigns no text, so no check should run while the form is being built, and a new dialog opens without marks. I also qualify the type names in full, as the surrounding lines do, which means no using directives are needed.

A test should create the form, set a box's Text and inspect the provider's message for it, probably by reflection because the fields are private. The useful cases are the port boundaries 0, 1, 65535 and 65536, a bare number and a full four-part value in PUSHIP, a URL with and without its scheme, and a user name with a trailing space. It should also confirm that emptying a box clears its message, and that after each assignment the Text property still returns exactly what was set, since leaving the values alone is the promise that protects existing callers.

@@ -1,16 +1,21 @@
 /*
  * Lays out a fixed dialog: six labeled text boxes in one group box, in rows 28 pixels apart
  * starting at 24, with Ok and Cancel below. Tab indexes run in reading order.
+ * The boxes end at 415 in a group box 450 wide, which leaves room on their right for the
+ * 16 pixel warning icon.
  */
 namespace torneLioSonofonDenmark
 {
 	/// <summary>
 	/// Settings form for the Sonofon connection. Each box is named after the setting key that
 	/// Main.OnConfigure reads (keys match without regard to case).
+	/// A box whose text cannot work gets a warning icon with an explanation. The warnings are
+	/// advice only: they change no text and block neither button.
 	/// </summary>
 	public class TorneLioSonofonDenmarkConfigForm : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label PUSHIP_LABEL;
 		private System.Windows.Forms.TextBox PUSHIP;
@@ -46,6 +51,91 @@
 		}
 
 		/// <summary>
+		/// Checks a box each time its text changes, whether by typing or from code, and shows or
+		/// clears the warning beside it.
+		/// </summary>
+		private void ValueBox_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+			this.errorProvider.SetError(box, DescribeProblem(box));
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the text of the box, or an empty string when nothing is.
+		/// A blank box counts as not set and is never a problem.
+		/// </summary>
+		private string DescribeProblem(System.Windows.Forms.TextBox box)
+		{
+			string value = box.Text;
+			if (value.Length == 0)
+			{
+				return "";
+			}
+			if (value != value.Trim())
+			{
+				return "Remove the spaces before or after the value.";
+			}
+			if (box == this.PUSHIP)
+			{
+				return DescribeAddressProblem(value);
+			}
+			if (box == this.PUSHPORT)
+			{
+				return DescribePortProblem(value);
+			}
+			if (box == this.SUBMITURL || box == this.RECEIVEURL || box == this.DELIVERYPOSTURL)
+			{
+				return DescribeUrlProblem(value);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Accepts IPv6 addresses and IPv4 addresses written with all four parts.
+		/// </summary>
+		private static string DescribeAddressProblem(string value)
+		{
+			System.Net.IPAddress address;
+			bool valid = System.Net.IPAddress.TryParse(value, out address);
+			if (valid && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+			{
+				// TryParse also takes bare numbers and short forms, filling in the missing parts.
+				valid = value.Split('.').Length == 4;
+			}
+			return valid ? "" : "Enter an IP address, for example four numbers from 0 to 255 separated by dots.";
+		}
+
+		/// <summary>
+		/// Accepts plain digits only: no sign, separator or inner space.
+		/// </summary>
+		private static string DescribePortProblem(string value)
+		{
+			int port;
+			bool valid = int.TryParse(value, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out port);
+			if (valid && port >= 1 && port <= 65535)
+			{
+				return "";
+			}
+			return "Enter a whole number from 1 to 65535.";
+		}
+
+		/// <summary>
+		/// The scheme is checked as well, because a host name followed by a port can parse as an
+		/// absolute URL with the host name as its scheme.
+		/// </summary>
+		private static string DescribeUrlProblem(string value)
+		{
+			System.Uri url;
+			if (System.Uri.TryCreate(value, System.UriKind.Absolute, out url)
+				&& (url.Scheme == System.Uri.UriSchemeHttp || url.Scheme == System.Uri.UriSchemeHttps))
+			{
+				return "";
+			}
+			return "Enter a full URL that starts with http:// or https://.";
+		}
+
+		/// <summary>
 		/// The inputs are added to groupBox1, so their positions are relative to it; the form
 		/// itself holds only the group box and the two buttons.
 		/// </summary>
@@ -66,8 +156,15 @@
 			this.DELIVERYPOSTURL = new System.Windows.Forms.TextBox();
 			this.bOk = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// groupBox1
 			// 
@@ -102,8 +199,9 @@
 			// 
 			this.PUSHIP.Location = new System.Drawing.Point(185, 24);
 			this.PUSHIP.Name = "PUSHIP";
-			this.PUSHIP.Size = new System.Drawing.Size(250, 20);
+			this.PUSHIP.Size = new System.Drawing.Size(230, 20);
 			this.PUSHIP.TabIndex = 2;
+			this.PUSHIP.TextChanged += new System.EventHandler(this.ValueBox_TextChanged);
 			// 
 			// PUSHPORT_LABEL
 			// 
@@ -117,8 +215,9 @@
 			// 
 			this.PUSHPORT.Location = new System.Drawing.Point(185, 52);
 			this.PUSHPORT.Name = "PUSHPORT";
-			this.PUSHPORT.Size = new System.Drawing.Size(250, 20);
+			this.PUSHPORT.Size = new System.Drawing.Size(230, 20);
 			this.PUSHPORT.TabIndex = 4;
+			this.PUSHPORT.TextChanged += new System.EventHandler(this.ValueBox_TextChanged);
 			// 
 			// PUSHUSERNAME_LABEL
 			// 
@@ -132,8 +231,9 @@
 			// 
 			this.PUSHUSERNAME.Location = new System.Drawing.Point(185, 80);
 			this.PUSHUSERNAME.Name = "PUSHUSERNAME";
-			this.PUSHUSERNAME.Size = new System.Drawing.Size(250, 20);
+			this.PUSHUSERNAME.Size = new System.Drawing.Size(230, 20);
 			this.PUSHUSERNAME.TabIndex = 6;
+			this.PUSHUSERNAME.TextChanged += new System.EventHandler(this.ValueBox_TextChanged);
 			// 
 			// SUBMITURL_LABEL
 			// 
@@ -147,8 +247,9 @@
 			// 
 			this.SUBMITURL.Location = new System.Drawing.Point(185, 108);
 			this.SUBMITURL.Name = "SUBMITURL";
-			this.SUBMITURL.Size = new System.Drawing.Size(250, 20);
+			this.SUBMITURL.Size = new System.Drawing.Size(230, 20);
 			this.SUBMITURL.TabIndex = 8;
+			this.SUBMITURL.TextChanged += new System.EventHandler(this.ValueBox_TextChanged);
 			// 
 			// RECEIVEURL_LABEL
 			// 
@@ -162,8 +263,9 @@
 			// 
 			this.RECEIVEURL.Location = new System.Drawing.Point(185, 136);
 			this.RECEIVEURL.Name = "RECEIVEURL";
-			this.RECEIVEURL.Size = new System.Drawing.Size(250, 20);
+			this.RECEIVEURL.Size = new System.Drawing.Size(230, 20);
 			this.RECEIVEURL.TabIndex = 10;
+			this.RECEIVEURL.TextChanged += new System.EventHandler(this.ValueBox_TextChanged);
 			// 
 			// DELIVERYPOSTURL_LABEL
 			// 
@@ -177,8 +279,9 @@
 			// 
 			this.DELIVERYPOSTURL.Location = new System.Drawing.Point(185, 164);
 			this.DELIVERYPOSTURL.Name = "DELIVERYPOSTURL";
-			this.DELIVERYPOSTURL.Size = new System.Drawing.Size(250, 20);
+			this.DELIVERYPOSTURL.Size = new System.Drawing.Size(230, 20);
 			this.DELIVERYPOSTURL.TabIndex = 12;
+			this.DELIVERYPOSTURL.TextChanged += new System.EventHandler(this.ValueBox_TextChanged);
 			// 
 			// bOk
 			//
